Listing a bank account's lines for a period fails completely when any one of them has two clearing records: the caller gets an exception and no lines. The listing also reads the clearings separately, by sending back the id of every line it has just loaded, so long periods mean a very long id list, and a clearing saved between the two reads can appear against lines loaded earlier. A line cleared more than once should simply show as cleared, with its earliest clearing date, and lines and clearings should be read together. All other results stay the same.

GetBankLinesAsync works in two steps today. It loads the account's lines for the period into candidates, collects their ids, and then asks BankClearings for every row whose JournalEntryLineId is in that list. The second result goes into a dictionary keyed by JournalEntryLineId, and the mapping to BankLineDto looks each line up there twice, once for the cleared flag and once for the date.

The dictionary is the fragile part. ToDictionaryAsync throws an ArgumentException on a repeated key, so a second clearing row for a single line loses the whole period, including every line that has nothing wrong with it. The header of the file says that a line counts as cleared when a BankClearing row references its Id, and two such rows satisfy that just as well as one. The listing is therefore stricter than the rule it is meant to follow. A unique index on JournalEntryLineId may already prevent duplicates in the database; that still has to be checked, but the existing comment treats the case as possible and the read should not depend on it.

The smallest cure would be to group the clearings by line id before building the dictionary. That stops the exception but keeps the second round trip and the id list, which grows with the number of lines in the period. It also keeps the gap between the reads, in which someone can clear a line or undo a clearing. I prefer to let the line projection carry its own clearing dates through a correlated subquery on BankClearings. The database then matches the rows, the id list and the dictionary both disappear, and the mapping only has to look at the row in hand.

I project the dates as a small list per line instead of a single minimum computed in the database. An empty list says plainly that the line is not cleared, with no default date to tell apart from a real one, and the cleared flag and the date come from the same data. The cost is a slightly wider result when duplicates exist, which should be rare. EF Core reads such a nested list in one statement by default. If the context is configured for split queries it would go back to two statements, so that setting is worth a look, although the results would still be mapped correctly.

With duplicates I have to choose which date to report. The earliest is the sensible one: the line was already cleared on that day, and a later repeat does not change that. It also makes the answer independent of the order in which the database returns the rows. I state the choice in the header and in the method's documentation, because a caller now receives a date where there used to be an exception.

Take line 41 with clearings on 5 March and 7 March, and line 42 with none, in the same period. At present the second 41 key makes the call throw and neither line comes back. With the new projection line 41 has two dates, so it is returned as cleared with 5 March, while line 42 has an empty list and is returned as not cleared with a null date. If line 41 had only the 5 March row, both forms would give cleared and 5 March. The ordering by entry date and then Id, the day bounds and the empty string for a null description all carry over.

A test should run against a relational provider, since the nested projection has to translate to SQL. It should save one line with two clearings, one with a single clearing and one with none, insert the later duplicate first, and check that three lines come back in order with the expected flags and dates. That pins down both that a duplicate does not repeat its line and that the earliest date wins. An empty period should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads a bank account's journal lines through _db without change tracking, either as one
  * debit-minus-credit balance up to a day or as a date-ordered list for a period. A line counts as
- * cleared when a BankClearing row references its Id.
+ * cleared when a BankClearing row references its Id, however many such rows there are; the list
+ * reports the earliest of their dates.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -30,12 +31,17 @@
     }
 
     /// <summary>Bank statement lines for the period, each with its cleared date.</summary>
+    /// <remarks>
+    /// A line with several clearings is returned once, with the earliest date. A line without any
+    /// is returned as not cleared, with a null date.
+    /// </remarks>
     public async Task<IReadOnlyList<BankLineDto>> GetBankLinesAsync(
         int accountId, DateTime from, DateTime to, CancellationToken ct = default)
     {
-        // The whole of the to day is included, and from is cut to its date.
+        // The whole of the to day is included, and from is cut to its date. Each line brings its
+        // own clearing dates along, so no list of line ids has to be sent back to the database.
         var end = to.Date.AddDays(1);
-        var candidates = await _db.JournalEntryLines.AsNoTracking()
+        var rows = await _db.JournalEntryLines.AsNoTracking()
             .Where(l => l.AccountId == accountId && l.JournalEntry.EntryDate >= from.Date && l.JournalEntry.EntryDate < end)
             .OrderBy(l => l.JournalEntry.EntryDate).ThenBy(l => l.Id)
             .Select(l => new
@@ -45,21 +51,20 @@
                 l.JournalEntry.VoucherNo,
                 l.JournalEntry.Description,
                 l.DebitAmount,
-                l.CreditAmount
+                l.CreditAmount,
+                // Empty for an uncleared line, normally one date for a cleared one.
+                ClearedDates = _db.BankClearings
+                    .Where(c => c.JournalEntryLineId == l.Id)
+                    .Select(c => c.ClearedOn)
+                    .ToList()
             })
             .ToListAsync(ct);
 
-        // A second query fetches clearings only for the loaded line ids; two clearing rows for one
-        // line make ToDictionaryAsync throw.
-        var ids = candidates.Select(l => l.Id).ToList();
-        var cleared = await _db.BankClearings.AsNoTracking()
-            .Where(c => ids.Contains(c.JournalEntryLineId))
-            .ToDictionaryAsync(c => c.JournalEntryLineId, c => c.ClearedOn, ct);
-
-        // Cleared lines carry their ClearedOn date and others carry null; a null description
-        // becomes an empty string.
-        return candidates.Select(l => new BankLineDto(
-            l.Id, l.EntryDate, l.VoucherNo, l.Description ?? "", l.DebitAmount, l.CreditAmount, cleared.ContainsKey(l.Id),
-            cleared.TryGetValue(l.Id, out var on) ? on : null)).ToList();
+        // Cleared lines carry their earliest ClearedOn date and others carry null; a null
+        // description becomes an empty string.
+        return rows.Select(l => new BankLineDto(
+            l.Id, l.EntryDate, l.VoucherNo, l.Description ?? "", l.DebitAmount, l.CreditAmount,
+            l.ClearedDates.Count > 0,
+            l.ClearedDates.Count > 0 ? l.ClearedDates.Min() : null)).ToList();
     }
 }
